The proxy client keeps every object it has returned registered and attached until Done shuts the whole service down. A long session that creates many short-lived objects therefore holds on to all of them, and the only way to let go of any is to end the connection.

Callers should be able to let go of a single object, or of everything except the few they still need, while the service keeps running. They should also be able to see how many objects are currently attached. Callers that never use this must notice no difference.

The client attaches itself to the objects that CreateMandant and InvokeMethod return, so that their later property and method calls pass through it. To do that once per object it records each one in the objects set. The header comment names the only moment at which that record is given up: Done disposes the service and detaches every registered object. Dispose is no alternative, because it simply calls Done.

So the lifetime of an attachment is tied to the lifetime of the service. For a short run that is harmless. In a session that stays open and keeps invoking methods that return new objects, the set only grows, and every entry in it is a strong reference, so nothing recorded there can be collected even after the caller has dropped its own reference. Ending the service just to free a handful of finished results is a poor trade, since the caller would have to run Init again and fetch its root object anew.

What is missing is a way to undo the registration for chosen objects. I want two forms of it. ReleaseObject takes one object and suits a caller that knows exactly when it has finished with a result. ReleaseObjectsExcept takes the objects to keep and suits the end of a unit of work, where the caller typically wants to hold on to the mandant and drop whatever came back along the way. A read-only BoundObjectCount lets the caller judge whether a clean-up is worthwhile.

I considered weak references in the set, which would need no new calls at all. They would change what Done can reach, though, and would make detaching depend on the garbage collector's timing. Releasing an object is also a statement about how it behaves afterwards: its calls stop going through the service and act on its own wrapped object. That should be a deliberate step by the caller, so explicit methods fit better, and the documentation on ReleaseObject has to say it plainly.

Within ReleaseObject the order matters. I clear the proxy first and remove the entry second. If clearing throws, the object is still registered, and Done gets another chance at it. The other order would lose track of an object that may still be attached. I also look the entry up with TryGetValue and work on the instance the set holds. If the object type defines its own equality, the argument could be equal to the registered instance without being the same one, and it is the registered instance that this client has attached.

ReleaseObjectsExcept cannot call ReleaseObject while enumerating objects, because removing entries from a HashSet in the middle of a foreach is not something to rely on. It therefore collects the objects to drop in a list first and then releases them one at a time. Objects in the keep argument that are not registered here have no effect. Calling it with no arguments keeps nothing, so it empties the set while the service stays up, which follows naturally from the name and needs no third method.

Take a session that holds the mandant and three method results, all distinct. Under the present lines the set has four entries and stays at four until Done, whatever the caller does with its own references. With the new methods BoundObjectCount gives 4, ReleaseObjectsExcept with the mandant returns 3, and BoundObjectCount then gives 1. The mandant stays attached and further calls through it continue as before.

As a second example, take one of those results and pass it to ReleaseObject twice. The first call finds it, detaches it and returns true; the second finds nothing and returns false without touching the object. I prefer a bool to an exception here, because releasing something already released is harmless, and the caller can still tell the two cases apart. If the service later hands the same object back, PrepareObject no longer finds it in the set, so it is added and bound afresh. The comment there currently says that an object returned again is not bound a second time, which stops being true after a release, so it has to be reworded.

The header and the class summary need the same care, since both describe binding without any earlier end to it. Done itself can stay as it is: it deals with whatever is still registered, which is now possibly fewer objects. Whether the service side keeps references of its own to released objects is a separate question that still has to be checked; this change only covers what the client holds.

Tests should pin down the count before and after each kind of release, the true-then-false result for a repeated release, and that a kept object remains attached. One more should return an object again after its release and confirm that it is bound once more. A last one should release some objects, call Done, and check that the remaining ones are detached and the count is 0.

@@ -3,7 +3,9 @@
  * exception carried back in the result. It also attaches itself as proxy to objects returned by
  * CreateMandant and InvokeMethod, so their later property and method calls go through it too. Init
  * must run before the other calls, since they use the service it creates; Done disposes the
- * service and detaches every registered object.
+ * service and detaches every object still registered. In a long session, objects that are no
+ * longer needed can be released earlier, one at a time or all but a few, while the service keeps
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
 {
 	/// <summary>
 	/// Client side of the proxy: every call goes through ExchangeProxyService, and returned objects
-	/// are bound to this client.
+	/// are bound to this client until they are released or Done is called.
 	/// </summary>
 	[SupportedOSPlatform("windows")]
 	public class AlibabaProxyClient : IAlibabaProxy, IDisposable
 	{
 		private ExchangeProxyService _proxy;
 		private Process _process;
+
+		/// <summary>
+		/// Number of returned objects that are currently bound to this client.
+		/// </summary>
+		public int BoundObjectCount
+		{
+			get { return objects.Count; }
+		}
 
 		public string Init()
 		{
@@ -115,6 +125,46 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Detaches one object from this client while the service keeps running. Later calls on the
+		/// object no longer go through the service but use its own wrapped object, so release only
+		/// objects that are finished with. Returns false if the object is not bound to this client.
+		/// </summary>
+		public bool ReleaseObject(IAlibabaObject obj)
+		{
+			if (!objects.TryGetValue(obj, out var registered))
+			{
+				return false;
+			}
+			// Detach first: if that fails, the object stays registered and Done tries it again.
+			registered.SetProxy(null);
+			objects.Remove(registered);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every bound object except the given ones and returns how many were released.
+		/// Without arguments all bound objects are released.
+		/// </summary>
+		public int ReleaseObjectsExcept(params IAlibabaObject[] keep)
+		{
+			var kept = new HashSet<IAlibabaObject>(keep);
+			// Collected first, because ReleaseObject removes entries from the set.
+			var finished = new List<IAlibabaObject>();
+			foreach (var obj in objects)
+			{
+				if (!kept.Contains(obj))
+				{
+					finished.Add(obj);
+				}
+			}
+			foreach (var obj in finished)
+			{
+				ReleaseObject(obj);
+			}
+			return finished.Count;
+		}
+
 		public void Dispose()
 		{
 			Done();
@@ -123,7 +173,7 @@
 		private void PrepareObject(IAlibabaObject obj)
 		{
 			// The set keeps each object registered once, so an object returned again is not added
-			// or bound a second time.
+			// or bound a second time, unless it was released in between.
 			if (!objects.Contains(obj))
 			{
 				objects.Add(obj);
